The MainForm tests only check each behaviour in its simplest form. Nothing checks that filling a node that already has children replaces them rather than adding to them. Folder lookup is only tried one level below the test root and never with a space in a name. The clipboard command is checked for a single copy only. The settings-file test never shows that a commented-out entry or a malformed line is ignored. Each of these needs a test, and adding files or folders inside a test should take one line instead of repeated path plumbing.

The fixture builds a random folder under the temp path with a subfolder "sub", a file inner.txt inside it and a file file.txt beside it. The constructor does this with three explicit Directory.CreateDirectory and File.WriteAllText calls, each with its own Path.Combine. Any test that wants more entries has to repeat the same plumbing, and the apps test already does so for apps.txt. Before adding cases that need extra folders, I want two small helpers. AddFolder creates a folder below _Root, along with any missing parents. AddFile writes the same one-character content the constructor uses. Both return the full path, because the tests compare against full paths anyway. The constructor then uses the helpers, so there is one way to make fixture entries.

Both helpers take params string[] and join the parts with the Path.Combine overload that accepts an array, then combine that with _Root. The constructor assigns _Root before calling them, so the order is safe. AddFile does not create missing folders. A test should say which folders it expects to exist, and the constructor already creates "sub" before writing inner.txt, so making AddFile create folders silently would only hide mistakes. I write that limit into the helper's comment.

The first gap is in FillTreeNode. The existing failure test adds an "old" child first and checks that the failure path leaves no children. The success test starts from an empty node, so it cannot tell whether a successful fill clears what was there. If it did not, expanding or refreshing a node would pile up duplicate entries. The failure path clears, so the success path probably does too, and a test should pin that down. The new case adds "old", fills the node from _Root twice at depth 1, and expects exactly "sub" then "file.txt" with a count of 2. If the earlier children survived, the first child's text would be "old" and the count would be 3 after one fill and 5 after two. The double call covers both the stale child and a repeated refresh.

The second gap is in OpenPath. The existing test opens root\sub, and the form has to walk from the drive root through the temp folder and the random folder to get there. That already proves a walk of several levels, but every name on the way has come from GetTempPath, GetRandomFileName or the literal "sub". A name with a space is the usual place where splitting or matching on path segments goes wrong. The new case builds root\sub\with space\deeper through AddFolder, opens it, and expects SelectedNode.FullPath to equal that string exactly. It relies on the same property as the existing assertion: FullPath, joined with the form's separator, reproduces the path. It also goes two levels below "sub", and the fixture never fills those levels in advance. So if the form only preloads a fixed depth and fails to load deeper levels on demand, this case catches it.

I considered extending the existing OpenPath test instead of writing a new one. That test already has two parts and a comment explaining the cleared selection, and a third part would blur its name. A separate fact keeps each failure message specific.

The clipboard test opens _Root, runs CopyNodePathClick and expects _Root on the clipboard. A handler that copied the first path ever selected, or one that cached the text, would still pass it. Sharpening it is cheap. After the existing assertion, the test opens root\sub, runs the handler again, and expects the clipboard to hold root\sub. The first assertion stays as it is, so no check is lost.

The settings test is called ReadsGoodLinesOnly, yet its only non-entry line is "# comment", which has no "=" and so never looks like an entry. The riskier input is a whole entry behind "#", such as "# notepad = C:\Windows\notepad.exe". A parser that splits on "=" before stripping comments would read it as key "# notepad", or worse as "notepad" once it trims the "#". The new case writes that line, then an empty line, then "no equals sign here", then "editor = C:\Tools\editor.exe". It expects apps["notepad"] to be an empty string, which is the same answer the existing test pins for an absent key. It also expects apps["editor"] to be "C:\Tools\editor.exe", which shows that the blank and malformed lines before it neither throw nor stop the read.

I keep this as a separate fact rather than adding lines to the existing file. The existing test already asserts apps["explorer"] is empty on the grounds that the key is absent, and mixing in commented entries there would change what that assertion means. The new file also uses a path value without spaces and without a trailing comment, so a failure points at line skipping rather than at value trimming, which the other test already covers.

Cleanup needs no change. Dispose deletes _Root recursively, so the nested "with space\deeper" folders and the second apps.txt go with it. Each test class instance gets its own random root, so apps.txt does not clash between the two settings tests.

The header comment lists what the tests call directly. It stays true, but I add a sentence saying that tests needing more entries create them with AddFolder and AddFile, so a reader finds the helpers before writing paths by hand again. All the original assertions remain as they are. Only the three constructor lines change, and the fixture they build is unchanged: the same folder, the same two files and the same "x" content.

To sum up the values: today a node with an "old" child filled from _Root is only known to contain "sub" and "file.txt" somewhere. After the change it must hold exactly those two, in that order. Today a settings file holding "# notepad = ..." has no stated result. After the change apps["notepad"] must be an empty string, while apps["editor"] returns "C:\Tools\editor.exe".

@@ -3,7 +3,8 @@
      * "sub" with inner.txt and a file file.txt; the constructor creates it and Dispose removes it.
      * The form is built with an empty start path but never shown, so only the constructor's work
      * has run. The tests then call FillTreeNode, OpenPath, the menu handler and ExternalAppPaths
-     * directly.
+     * directly. Tests that need more entries than these create them below the root with AddFolder
+     * and AddFile.
      */
     namespace FileTree.Tests
     {
@@ -17,9 +18,9 @@
                 // A random name keeps parallel runs and leftovers from earlier runs from sharing a
                 // folder.
                 _Root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
-                System.IO.Directory.CreateDirectory(System.IO.Path.Combine(_Root, "sub"));
-                System.IO.File.WriteAllText(System.IO.Path.Combine(_Root, "sub", "inner.txt"), "x");
-                System.IO.File.WriteAllText(System.IO.Path.Combine(_Root, "file.txt"), "x");
+                AddFolder("sub");
+                AddFile("sub", "inner.txt");
+                AddFile("file.txt");
                 _Form = new FileTreeMainForm.MainForm("");
             }
 
@@ -28,6 +29,23 @@
                 _Form.Dispose();
                 // The recursive delete also removes the subfolder and any file a test has written.
                 System.IO.Directory.Delete(_Root, true);
+            }
+
+            // Creates a folder below _Root, with any missing parents, and returns its full path.
+            public string AddFolder(params string[] parts)
+            {
+                var path = System.IO.Path.Combine(_Root, System.IO.Path.Combine(parts));
+                System.IO.Directory.CreateDirectory(path);
+                return path;
+            }
+
+            // Writes a one-character file below _Root and returns its full path. The folder that
+            // holds it must already exist.
+            public string AddFile(params string[] parts)
+            {
+                var path = System.IO.Path.Combine(_Root, System.IO.Path.Combine(parts));
+                System.IO.File.WriteAllText(path, "x");
+                return path;
             }
 
             [Xunit.Fact]
@@ -40,6 +58,18 @@
                 Xunit.Assert.Equal(new[] { "sub", "file.txt" }, new[] { node.Nodes[0].Text, node.Nodes[1].Text });
                 Xunit.Assert.Equal(2, node.Nodes.Count);
                 Xunit.Assert.Equal("inner.txt", node.Nodes[0].Nodes[0].Text);
+            }
+
+            [Xunit.Fact]
+            public void FillTreeNodeReplacesEarlierChildrenWhenItSucceeds()
+            {
+                var node = new System.Windows.Forms.TreeNode("root");
+                node.Nodes.Add("old");
+                // A second fill of the same node must not stack a second copy of the listing.
+                _Form.FillTreeNode(node, _Root, 1);
+                _Form.FillTreeNode(node, _Root, 1);
+                Xunit.Assert.Equal(new[] { "sub", "file.txt" }, new[] { node.Nodes[0].Text, node.Nodes[1].Text });
+                Xunit.Assert.Equal(2, node.Nodes.Count);
             }
 
             [Xunit.Fact]
@@ -73,11 +103,25 @@
             }
 
             [Xunit.Fact]
+            public void OpenPathFindsANestedFolderWithASpaceInItsName()
+            {
+                // "deeper" lies two levels below "sub", further than the fixture has been filled.
+                var deep = AddFolder("sub", "with space", "deeper");
+                _Form.OpenPath(deep);
+                Xunit.Assert.Equal(deep, _Form._PathView.SelectedNode.FullPath);
+            }
+
+            [Xunit.Fact]
             public void CopyNodePathPutsTheSelectedPathOnTheClipboard()
             {
                 _Form.OpenPath(_Root);
                 _Form._MenuHandler.CopyNodePathClick(null, System.EventArgs.Empty);
                 Xunit.Assert.Equal(_Root, System.Windows.Forms.Clipboard.GetText());
+                // A later selection replaces what the clipboard held.
+                var sub = System.IO.Path.Combine(_Root, "sub");
+                _Form.OpenPath(sub);
+                _Form._MenuHandler.CopyNodePathClick(null, System.EventArgs.Empty);
+                Xunit.Assert.Equal(sub, System.Windows.Forms.Clipboard.GetText());
             }
 
             [Xunit.Fact]
@@ -103,5 +147,23 @@
                 // A key that is absent from the file gives an empty string, not an exception.
                 Xunit.Assert.Equal("", apps["explorer"]);
             }
+
+            [Xunit.Fact]
+            public void ExternalAppPathsSkipsCommentedOutAndMalformedLines()
+            {
+                var file = System.IO.Path.Combine(_Root, "apps.txt");
+                System.IO.File.WriteAllLines(file, new[]
+                {
+                    "# notepad = C:\\Windows\\notepad.exe",
+                    "",
+                    "no equals sign here",
+                    "editor = C:\\Tools\\editor.exe",
+                });
+                var apps = new ExternalApps.ExternalAppPaths(file);
+                // An entry behind "#" is a comment, so its key counts as absent.
+                Xunit.Assert.Equal("", apps["notepad"]);
+                // The blank line and the line without "=" do not stop the good line after them.
+                Xunit.Assert.Equal("C:\\Tools\\editor.exe", apps["editor"]);
+            }
         }
     }
